The value lookups on the option sheet are harder to follow than they need to be. The walk over the sheet's data checks each value twice over, once for top-level items and once for the data their providers hand out, so any change to how a value is picked has to be made in two places. The results also travel as key/value pairs whose "Key" is the option value and whose "Value" is the data holding it, which reads backwards. The lookups should read plainly, while `Contains`, `FillValues` and `TryGetValue` keep returning exactly what they return today.

The lookups all rest on one private iterator, `EnumerateValues<T, TData>`. It loops over `_data`, skips anything `TryIgnoreData` rejects, and calls `TryGetItemValue<T, TData>` on the item. If the item is an `IOptionDataProvider`, it borrows a pooled list through `PoolDatas<OptionData>` and calls `TryGetItemValue` again on every data in it. Each hit is yielded as a `KeyValuePair<T, OptionData>`.

That iterator does two jobs at once. It decides which data the lookup looks at, meaning top-level items that are not ignored followed by the data of their providers. It also decides how a value is read from each data. Because both jobs sit in one loop, the value check and the `yield return new KeyValuePair<T, OptionData>(...)` appear twice, word for word apart from the variable. If the rule for turning data into a value ever changes, or a caller needs something other than the first pair, both copies have to move together. Nothing in the code makes them do so.

The second awkwardness is the pair type. `KeyValuePair` suggests a lookup key mapped to a stored value, but here the "key" is the option value and the "value" is the data that holds it. That is why `TryGetValue` reads `data = pair.Value as TData`, and why `Contains` compares `pair.Key` against `value`. Every consumer has to translate in its head. A named tuple with `Value` and `Data` elements says what each half is, costs nothing extra, and needs no new import. The file already uses `is not` patterns, so tuple syntax is well within the language level it targets.

My plan is to split the walk from the reading. A new private iterator, `EnumerateLookupData`, yields the data the lookup should consider, in the same order as today: each non-ignored item, then, if that item is a provider, every data from its pooled list. `EnumerateValues` then becomes a single loop over that sequence with one `TryGetItemValue` call, yielding `(value, data)`. The comment about the provider already walking its nested providers moves with the pooling code, because it is still about that call. I chose the name to make a clash with other members of this partial class unlikely. A plain `EnumerateData` seemed a likely name to exist already.

I considered the other route the code suggests: keep one iterator and fold the item and the provider data into a temporary list before checking values. That would allocate on every lookup and would defeat the pooling `PoolDatas` already does. It would also change when the pooled list is returned. A nested iterator keeps everything lazy. The pooled list stays rented while the outer loop reads values from it, just as it does now. When `TryGetValue` returns on its first hit, disposing the outer iterator disposes the inner one, and the `using` block still releases the list.

I am deliberately keeping one detail: data that comes out of a provider is not passed through `TryIgnoreData`. Today only top-level items are filtered, and an ignored provider hides all of its data because the `continue` comes before the provider branch. The new iterator keeps the `continue` ahead of both the `yield return item` and the provider branch, so an ignored provider still contributes nothing. Whether provider data should also be filtered is a separate question, and it would change results, so it is not part of this.

`TryGetItemValue` stays as it is. Its explicit cast to `OptionData<T>` before reading `Value` is redundant, because a `TData` is read through its `OptionData<T>` constraint anyway, so the base `Value` is read even if some `TData` hides it with a new member. Dropping the cast would not change which value comes back, but it is not a simplification I want here.

The three public methods change only in how they read each entry. `Contains` compares `entry.Value`. `FillValues` adds `entry.Value`. `TryGetValue` hands out `entry.Value` and `entry.Data as TData`. The `as` still gives null when the data is itself a `T` but not a `TData`, which is what the `TryGetValue` summary promises. Their signatures are untouched, so code that works with option sheets, such as the label view's `SetUp(OptionSheet)` and the option UI elements built on `SelectableUiElement<OptionSheet>`, sees nothing different. The class summary still describes the rules accurately and needs no change.

Take a concrete case. `_data` holds A, an `OptionData<int>` whose value is 3, and then P, a provider that is not ignored and whose pooled list holds B, an `OptionData<int>` whose value is 5. With the present code, `FillValues<int, OptionData<int>>` visits A and gets 3, finds A is no provider, moves to P, finds no int value on P itself, then walks P's list and gets 5. The collection ends up as 3, 5. With the new code, `EnumerateLookupData` yields A, P and B in that order, and `EnumerateValues` turns them into (3, A) and (5, B). The collection again ends up as 3, 5. `TryGetValue<int, OptionData<int>>` returns 3 with A in both versions, and `Contains(5)` is true in both.

Now make `TryIgnoreData(P)` true. Today the loop skips P before the provider branch, so `FillValues` yields only 3. In the new version the `continue` also comes before both `yield return item` and the provider branch, so B is never produced and the result is again just 3. If A is instead an object that is itself an `int`-typed `T` but not an `OptionData<int>`, `TryGetValue` gives the object with `data` as null in both versions.

Tests should pin down what must not move: the order in which values come out, with top-level items before their provider's data and providers handled in sheet order; that an ignored provider hides all of its data; that provider data which would be ignored at top level is still returned; and that `TryGetValue` reports a null data when the matched item is the value itself. One more test should cover the pool. An early return from `TryGetValue` on a hit inside a provider's list should still release the pooled list, so a later lookup on the same sheet behaves normally.

@@ -14,9 +14,9 @@
         /// </summary>
         public bool Contains<T>(T value)
         {
-            foreach (KeyValuePair<T, OptionData> pair in EnumerateValues<T, OptionData<T>>())
+            foreach ((T Value, OptionData Data) entry in EnumerateValues<T, OptionData<T>>())
             {
-                if (EqualityComparer<T>.Default.Equals(pair.Key, value))
+                if (EqualityComparer<T>.Default.Equals(entry.Value, value))
                     return true;
             }
             return false;
@@ -27,9 +27,9 @@
         public void FillValues<T, TData>(ICollection<T> values)
             where TData : OptionData<T>
         {
-            foreach (KeyValuePair<T, OptionData> pair in EnumerateValues<T, TData>())
+            foreach ((T Value, OptionData Data) entry in EnumerateValues<T, TData>())
             {
-                values.Add(pair.Key);
+                values.Add(entry.Value);
             }
         }
         /// <summary>
@@ -38,10 +38,10 @@
         public bool TryGetValue<T, TData>(out T value, out TData data)
             where TData : OptionData<T>
         {
-            foreach (KeyValuePair<T, OptionData> pair in EnumerateValues<T, TData>())
+            foreach ((T Value, OptionData Data) entry in EnumerateValues<T, TData>())
             {
-                value = pair.Key;
-                data = pair.Value as TData;
+                value = entry.Value;
+                data = entry.Data as TData;
                 return true;
             }
             value = default;
@@ -54,16 +54,26 @@
         /// <summary>
         /// Walks the values of this <see cref="OptionSheet"/>'s data and of their providers, with the data that holds each.
         /// </summary>
-        private IEnumerable<KeyValuePair<T, OptionData>> EnumerateValues<T, TData>()
+        private IEnumerable<(T Value, OptionData Data)> EnumerateValues<T, TData>()
             where TData : OptionData<T>
+        {
+            foreach (OptionData data in EnumerateLookupData())
+            {
+                if (TryGetItemValue<T, TData>(data, out T value))
+                    yield return (value, data);
+            }
+        }
+        /// <summary>
+        /// Walks this <see cref="OptionSheet"/>'s data that is not ignored, each followed by the data of its provider when it is one.
+        /// </summary>
+        private IEnumerable<OptionData> EnumerateLookupData()
         {
             foreach (OptionData item in _data)
             {
                 if (TryIgnoreData(item))
                     continue;
 
-                if (TryGetItemValue<T, TData>(item, out T value))
-                    yield return new KeyValuePair<T, OptionData>(value, item);
+                yield return item;
 
                 if (item is not IOptionDataProvider provider)
                     continue;
@@ -72,10 +82,7 @@
                 using (PoolDatas<OptionData>(provider, out List<OptionData> datas))
                 {
                     foreach (OptionData data in datas)
-                    {
-                        if (TryGetItemValue<T, TData>(data, out value))
-                            yield return new KeyValuePair<T, OptionData>(value, data);
-                    }
+                        yield return data;
                 }
             }
         }
